The door tests only cover an exit that follows an entry which opened the door. Two cases are unchecked: an exit that arrives with no entry before it, and staying in or leaving the trigger after the door has refused a player without the key. In both the door should stay closed with no move playing.

The first door test enters, waits and exits, and checks that the close move runs only once the open move ends. The pickup test enters a door that needs RedKey without holding it, checks the denied sound and the closed state, and then goes straight to the pickup. Nothing sends the door a trigger event while it is closed and refused. A LiftAgent that switches to closing on any exit, or that rechecks access on OnTriggerStay, would pass every current test. A player who bumps a locked door and walks away, or a stray exit from another collider, could then set the door moving.

I want two checks, one in a new fact and one in the test that already builds the matching setup. For the stray exit, I add a small fact with an empty-key door. It sends Exit with no Enter, then checks that the state is still closed and animation.isPlaying is false. After Engine.Run(1) the door must still be closed, so no delayed close move can start later. The empty key matters: it makes the door willing to open, so a closed state shows that the exit alone does nothing. A locked door would stay closed for a different reason.

For the denied case, I extend the pickup test right after the denied entry rather than copy its whole setup. It sends OnTriggerStay through Engine.Trigger, the same way the turret test does, then Exit, and runs one second. The door must still be closed with nothing playing. The rest of that test only measures time from its own Run calls, so one extra second before the pickup changes none of its later expectations.

Example: today, Exit on a freshly built Door("") asserts nothing. Under the new fact, it must give States.closed at once and again after one second. In the pickup test, a denied entry followed by stay and exit must leave States.closed after one second, not opening or closing. I also extend the comment above the denied check so it describes the stay and the exit.

@@ -45,6 +45,22 @@
 	}
 
 	[Fact]
+	public void DoorIgnoresAnExitWithoutAnEnter() {
+		LiftAgent door = null;
+		GameObject player = null;
+		Engine.Build(() => {
+			door = Door("");
+			player = Player();
+		});
+		Exit(door, player);
+		// A stray exit on a closed door neither opens it nor starts the close move.
+		Assert.Equal(DoorScript.States.closed, door.GetState());
+		Assert.False(door.animation.isPlaying);
+		Engine.Run(1);
+		Assert.Equal(DoorScript.States.closed, door.GetState());
+	}
+
+	[Fact]
 	public void ItemPickupGivesTheKeyOnceThatOpensItsDoor() {
 		LiftAgent door = null;
 		ItemPickup pickup = null;
@@ -58,8 +74,14 @@
 		});
 		Enter(door, player.gameObject);
 		Assert.Equal("denied", door.audio.clip.name);
-		// Without RedKey the door plays its denied sound and stays closed.
-		Assert.Equal(DoorScript.States.closed, door.GetState());
+		// Without RedKey the door plays its denied sound and stays closed, and staying in or
+		// leaving the trigger afterwards does not move it either.
+		Assert.Equal(DoorScript.States.closed, door.GetState());
+		Engine.Trigger("OnTriggerStay", door.gameObject, player.collider);
+		Exit(door, player.gameObject);
+		Engine.Run(1);
+		Assert.Equal(DoorScript.States.closed, door.GetState());
+		Assert.False(door.animation.isPlaying);
 		Enter(pickup, player.gameObject);
 		// The pickup hides its item and gives the player the key named by its Event.
 		Assert.False(pickup.item.active);
